When a ping fails before its ping operation exists, the real cause is lost behind a NullReferenceException, which can also end background polling. On-demand pings should report the original exception in that case, and polling should record the state and carry on.

Both ping paths start with a null ping and fill it inside the request factory. Their Catch handlers then call ping.SetError without checking it. The comment in the on-demand path claims the variable is set before Catch runs, but that only holds if Endpoint.CreatePingOp returns. If it throws, or the pipeline fails before the factory is reached, the handler dereferences null. Rx passes an exception thrown by a Catch handler on as the new error, so the cause disappears and the promise that Ping never errors is broken as well.

With no operation there is nothing to attach the error to, and calling CreatePingOp again in the handler could simply throw again. On demand, someone is waiting for the answer, so I pass the original exception on and correct the summary and the comment. In the polled path I complete without a value. That loop probably resubscribes on completion and has nobody handling its errors, so an error there would stop it. Inventing a placeholder result would put something misleading on PingStream.

Take CreatePingOp throwing an InvalidOperationException on the first subscription. Today the on-demand caller gets a NullReferenceException; afterwards it gets that InvalidOperationException. In the polled path, assuming the endpoint does not class it as a business error, the delay becomes OfflinePollPeriod and the channel goes offline both before and after. The difference is that the sequence now completes empty instead of failing. My check sits after those two assignments so that the next attempt still waits and cannot spin.

When the operation does exist, for instance because CreateRequest or the upload fails, both handlers still publish a result carrying the mapped error. Tests should pin down that case, the exact exception instance from an on-demand ping, and a polled channel whose first CreatePingOp throws and whose second succeeds, with nothing published for the first. One thing I leave alone: subscribing again to the same on-demand observable can still find the earlier operation in the captured variable.

@@ -44,14 +44,15 @@
         public IObservable<IPingOp> PingStream => pingSubject.AsObservable();
 
         /// <summary>
-        /// Never errors: a failed ping is turned into a ping result carrying the error and is
-        /// published on PingStream like a success.
+        /// A failed ping is turned into a ping result carrying the error and is published on
+        /// PingStream like a success. Errors only when there is no ping operation to carry the
+        /// failure; the original exception is then passed on.
         /// </summary>
         public IObservable<IPingOp> Ping(ITimeService timeService, IScheduler scheduler)
         {
             if (scheduler is null) scheduler = TaskPoolScheduler.Default;
-            // Assigned inside the request factory, so it is set before either Select or Catch runs
-            // for that attempt.
+            // Assigned inside the request factory, so it is set before Select runs, but it can
+            // still be null in Catch when CreatePingOp throws or is never reached.
             IPingOp ping = null;
             return Upload(
                     () =>
@@ -64,6 +65,12 @@
                 .Select(response => OnNext(ping.SetResponse(response)))
                 .Catch((Exception e) =>
                 {
+                    if (ping == null)
+                    {
+                        // No operation to attach the error to, so the caller gets the real cause.
+                        return Observable.Throw<IPingOp>(e);
+                    }
+
                     // The error is first mapped by the endpoint, and the mapped exception decides
                     // whether it counts as a business error.
                     var overrideException = Endpoint.ToBusinessError(e);
@@ -280,6 +287,13 @@
                             bool isBusinessError = Endpoint.IsBusinessError(overrideException);
                             delay.Value = isBusinessError ? OnlinePollPeriod : OfflinePollPeriod;
                             SetOnline(isBusinessError);
+                            if (ping == null)
+                            {
+                                // No operation to publish; completing empty keeps the polling
+                                // loop alive, and the next attempt waits for the delay set above.
+                                return Observable.Empty<IPingOp>();
+                            }
+
                             return Observable.Return(OnNext(ping.SetError(overrideException, isBusinessError)));
                         });
             }
